The two segment N detail records, N6 and N7, each spell out the same first 162 columns in full, although they only differ after that point and in the default tribute identification code. A width or alignment corrected in one copy can silently be missed in the other, and code that handles either line has no common type to work with. Please have the shared columns described in a single place that both records draw on. Both classes must keep their names, fields, defaults ("27" and "26") and exact 240-character layout, so that existing payment and return files read and write as they do today.

The header comment already states the situation plainly: the two classes share columns 1-162, the second adds a one-character field at 163, and the default tribute identification code is "27" in one and "26" in the other. Yet the N7 class restates every shared field from CodigoDoBanco to OpcaoDePagamento, with its own width, alignment and converter attributes. The agreement between the two copies rests on comments such as the one saying that columns 1-17 match N6 exactly.

That matters more here than duplication usually does, because in a fixed-width record the attributes are the layout. If someone changes the width of Placa from 7 to 8 in one class and forgets the other, nothing fails to compile. Every later column of that one line moves, and the mistake only shows when a bank or a return reader interprets the wrong characters.

There is a second cost. The return reader builds its transactions from N6 and from N7 by reading the same members, such as TipoDeMovimento, NomeDoContribuinte and ValorTotalDoPagamento, but the two types have nothing in common except object. Code that wants to treat the shared part uniformly has no type to name, so it gets written twice as well.

I put columns 1-162 in an abstract class, Pag240SegmentoNBase, and let N6 and N7 derive from it. FileHelpers walks a record type's inheritance chain from the base down, so inherited fields are mapped ahead of the ones declared in the concrete class. The shared part of this layout is a pure prefix, which is precisely the shape that inheritance can express. I say this in the remarks on the base, because declaration order there is now significant for two records.

The alternative of making N7 derive directly from N6 does not work. N6 continues with NovoRenavan at 163-174, a 56-character filler and the occurrence field, and all of those would be mapped before OpcaoDeRetiradaCrlv. N7 needs its extra column at 163, before NovoRenavan, so it cannot be N6 plus something at the end. It would also make every N7 pass as an N6 in a type check, which would be wrong for code that tells them apart.

Composition, with a shared block held as a member of each record, is also out. FileHelpers maps the fields of the record itself, and callers read registroN6.NomeDoContribuinte and registroN7.DataDoPagamento directly. Nesting the columns would break those expressions, whereas public fields inherited from a base class keep them compiling with the same types.

The one shared column that differs in content is CodigoDeIdentificacaoDoTributos at 133-134. Its width and alignment are common, so it belongs in the base, but its default does not. I make the base constructor take the code as its only argument, so a concrete record cannot be written without stating one. N6 passes "27" and N7 passes "26". The field stays public and assignable, so a caller that sets another code after construction still can.

Both concrete classes need a public parameterless constructor, since FileHelpers creates records through one and callers may use object initializers. Today that constructor is implicit. With a base constructor that requires an argument I have to write it out, and the visible result is the same: a fresh object has its constants and tribute code already in place.

OcorrenciasParaRetorno is tempting to lift too, because it occupies 231-240 in both lines. I leave it in each class. A base field is mapped before the tail, never after it, so moving it up would push it to column 163 and displace everything else. NovoRenavan and Filler stay put for a similar reason: their positions or widths differ. I add a comment on the occurrence field in N7 so that nobody tidies it into the base later.

I keep FixedLengthRecord on N6 and N7 only. The base covers 162 columns and is not a whole line, so marking it as a record would invite someone to use it as one, and being abstract it cannot be instantiated anyway. The comment on Placa gets a sentence saying that 162 is the last common column, which is the boundary a maintainer has to respect when adding a field.

Take a fresh N6 with LoteDeServico 1 and NumeroSequencialDoRegistroNoLote 12. Under the present lines it begins 0330001300012N and carries 27 at 133-134, its NovoRenavan fills 163-174, the filler 175-230 and the occurrences 231-240. Under the new lines the same fields come from the base in the same order, the constructor supplies 27, and the sum is 162 plus 12 plus 56 plus 10, still 240.

For N7 with the same two values, the beginning is identical and 133-134 hold 26. Then come OpcaoDeRetiradaCrlv at 163, NovoRenavan at 164-175, a 55-character filler and the occurrences, so 162 plus 1 plus 12 plus 55 plus 10 gives 240 again. If this were derived wrongly, with the tail mapped first, the line would still be 240 long but would start with the retirement option instead of 033, so checking the length alone is not enough.

A test should therefore pin positions rather than length. I would write one N6 and one N7 with a distinct value in each field, compare the complete 240-character strings with literals, and read them back to the same values. It should also assert the two default codes on freshly built objects and that 231-240 hold the occurrences in both lines, since the return reader splits that field into groups of two.

One thing outside these classes is worth checking. CampoObrigatorio is probably consumed by a reflection pass over the record's fields. An ordinary lookup of public fields includes inherited ones, so that should carry on working, but a lookup restricted to members declared on the type itself would miss CodigoDoBanco, TipoDeRegistro, Segmento and TipoDeMovimento. The attributes themselves travel with the fields unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes two fixed-width 240-character detail lines (segment N) of a Santander CNAB 240 payment
- * lot for government tributes, each mapped by FileHelpers in field declaration order. The two
- * classes share columns 1-162. The second adds a one-character field at 163, which moves
- * NovoRenavan one column to the right and shrinks the filler from 56 to 55, so both lines still
- * end with the ten-character occurrence field at 231-240. They also differ in the default tribute
- * identification code, "27" versus "26".
+ * lot for government tributes, each mapped by FileHelpers in field declaration order, inherited
+ * fields first. Columns 1-162 are common to both lines and are declared once, in an abstract base
+ * class; each concrete class declares only the columns after 162.
+ *
+ * N7 has a one-character field at 163 that N6 lacks. It moves NovoRenavan one column to the right
+ * and shrinks the filler from 56 to 55, so both lines still end with the ten-character occurrence
+ * field at 231-240. Each concrete class also hands the base its default tribute identification
+ * code, "27" for N6 and "26" for N7.
  */
 using System;
 using FileHelpers;
@@ -12,137 +15,170 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote4 {
     /// <summary>
+    ///     Columns 1-162 of the segment N detail line, common to the N6 and N7 layouts.
+    /// </summary>
+    /// <remarks>
+    ///     FileHelpers maps inherited fields before the ones declared in the concrete class, so the
+    ///     fields below always take the first 162 columns, in the order in which they are declared.
+    ///     A change of width or order here moves the columns of both layouts. Anything that differs
+    ///     between them belongs in the concrete classes. This class is not a complete line, hence
+    ///     it is abstract and carries no FixedLengthRecord attribute.
+    /// </remarks>
+    public abstract class Pag240SegmentoNBase {
+        /// <summary>
+        /// Each layout has to state the tribute identification code it starts with.
+        /// </summary>
+        /// <param name="codigoDeIdentificacaoDoTributos">Default for positions 133-134.</param>
+        protected Pag240SegmentoNBase(string codigoDeIdentificacaoDoTributos) {
+            CodigoDeIdentificacaoDoTributos = codigoDeIdentificacaoDoTributos;
+        }
+
+        #region Campos
+
+        [FieldFixedLength(3)]
+        [CampoObrigatorio]
+        public string CodigoDoBanco = "033"; // Pos: 1-3
+
+        [FieldFixedLength(4)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public int LoteDeServico; // Pos: 4-7
+
+        [FieldFixedLength(1)]
+        [CampoObrigatorio]
+        public string TipoDeRegistro = "3"; // Pos: 8-8
+
+        /// <summary>
+        /// Written as five digits, so 12 becomes 00012.
+        /// </summary>
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public int NumeroSequencialDoRegistroNoLote; // Pos: 9-13
+
+        [FieldFixedLength(1)]
+        [CampoObrigatorio]
+        public string Segmento = "N"; // Pos: 14-14
+
+        [FieldFixedLength(1)]
+        [CampoObrigatorio]
+        [FieldAlign(AlignMode.Right, '0')]
+        public int TipoDeMovimento; // Pos: 15-15
+
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string CodigoDaInstrucaoParaMovimento; // Pos: 16-17
+
+        [FieldFixedLength(20)]
+        [FieldAlign(AlignMode.Left)]
+        public string NumeroDoDocumentoCliente; // Pos: 18-37
+
+        [FieldFixedLength(20)]
+        [FieldAlign(AlignMode.Left)]
+        public string NumeroDoDocumentoBanco; //Pos: 38-57
+
+        [FieldFixedLength(30)]
+        [FieldAlign(AlignMode.Left)]
+        public string NomeDoContribuinte; // Pos: 58-87
+
+        /// <summary>
+        /// Eight characters: day, month and four-digit year with no separators.
+        /// </summary>
+        [FieldFixedLength(8)]
+        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        public DateTime DataDoPagamento; // Pos: 88-95
+
+        /// <summary>
+        /// The text produced by TwoDecimalsConverter is zero-padded on the left to 15 characters.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        public decimal ValorTotalDoPagamento; //Pos: 96-110
+
+        /// <summary>
+        /// Positions 111-116.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string CodigoDaReceitaDoTributo;
+
+        /// <summary>
+        /// Declared as int, unlike the string field of the same name in segment W, so a value of 1
+        /// is written as 01 at positions 117-118.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public int TipoDeIdentificacaoDoContribuinte;
+
+        [FieldFixedLength(14)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string IdentificacaoDoContribuinte;
+
+        /// <summary>
+        /// Positions 133-134. The default comes from the concrete class, through the constructor,
+        /// and can still be replaced by assigning the field.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string CodigoDeIdentificacaoDoTributos;
+
+        /// <summary>
+        /// Positions 135-138, then CodigoRenavan at 139-147, Uf at 148-149 (space-padded) and
+        /// Municipio at 150-154.
+        /// </summary>
+        [FieldFixedLength(4)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string AnoDoExercicio;
+
+        [FieldFixedLength(9)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string CodigoRenavan;
+
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        public string Uf;
+
+        [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Municipio;
+
+        /// <summary>
+        /// Positions 155-161, followed by the one-character OpcaoDePagamento at 162. That is the
+        /// last common column; whatever comes after it is declared by the concrete classes.
+        /// </summary>
+        [FieldFixedLength(7)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Placa;
+
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string OpcaoDePagamento;
+
+        #endregion
+    }
+
+    /// <summary>
     ///     9.13 - Detalhe - Segmento “N” - Tributos (DAR, GRU) e Valores de Governo – Código de Barras – Convenências 6 e 7
     /// </summary>
     [FixedLengthRecord]
-    public class SantanderPag240SegmentoN6 {
+    public class SantanderPag240SegmentoN6 : Pag240SegmentoNBase {
+        /// <summary>
+        /// Starts with tribute identification code "27" at positions 133-134.
+        /// </summary>
+        public SantanderPag240SegmentoN6() : base("27") {
+        }
+
         #region Campos
 
-        [FieldFixedLength(3)]
-        [CampoObrigatorio]
-        public string CodigoDoBanco = "033"; // Pos: 1-3
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int LoteDeServico; // Pos: 4-7
-
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
-        public string TipoDeRegistro = "3"; // Pos: 8-8
-
-        /// <summary>
-        /// Written as five digits, so 12 becomes 00012.
-        /// </summary>
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int NumeroSequencialDoRegistroNoLote; // Pos: 9-13
-
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
-        public string Segmento = "N"; // Pos: 14-14
-
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int TipoDeMovimento; // Pos: 15-15
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoDaInstrucaoParaMovimento; // Pos: 16-17
-
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left)]
-        public string NumeroDoDocumentoCliente; // Pos: 18-37
-
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left)]
-        public string NumeroDoDocumentoBanco; //Pos: 38-57
-
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left)]
-        public string NomeDoContribuinte; // Pos: 58-87
-
-        /// <summary>
-        /// Eight characters: day, month and four-digit year with no separators.
-        /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
-        public DateTime DataDoPagamento; // Pos: 88-95
-
-        /// <summary>
-        /// The text produced by TwoDecimalsConverter is zero-padded on the left to 15 characters.
-        /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorTotalDoPagamento; //Pos: 96-110
-
-        /// <summary>
-        /// Positions 111-116.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoDaReceitaDoTributo;
-
-        /// <summary>
-        /// Declared as int, unlike the string field of the same name in segment W, so a value of 1
-        /// is written as 01 at positions 117-118.
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int TipoDeIdentificacaoDoContribuinte;
-
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string IdentificacaoDoContribuinte;
-
-        /// <summary>
-        /// Positions 133-134; the matching field in SantanderPag240SegmentoN7 defaults to "26".
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoDeIdentificacaoDoTributos = "27";
-
-        /// <summary>
-        /// Positions 135-138, then CodigoRenavan at 139-147, Uf at 148-149 (space-padded) and
-        /// Municipio at 150-154.
-        /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string AnoDoExercicio;
-
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoRenavan;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Uf;
-
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Municipio;
-
-        /// <summary>
-        /// Positions 155-161, followed by the one-character OpcaoDePagamento at 162.
-        /// </summary>
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Placa;
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string OpcaoDePagamento;
-
-        /// <summary>
-        /// Positions 163-174.
+        /// <summary>
+        /// Positions 163-174, straight after the common columns.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NovoRenavan;
 
         /// <summary>
-        /// Positions 175-230, sized so that the record totals 240 columns.
+        /// Positions 175-230, sized so that the record totals 240 columns, the 162 inherited ones
+        /// included.
         /// </summary>
         [FieldFixedLength(56)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -159,104 +195,14 @@
     ///     9.13 - Detalhe - Segmento “N” - Tributos (DAR, GRU) e Valores de Governo – Código de Barras – Convenências 6 e 7 - DARF CAIXA
     /// </summary>
     [FixedLengthRecord]
-    public class SantanderPag240SegmentoN7 {
+    public class SantanderPag240SegmentoN7 : Pag240SegmentoNBase {
+        /// <summary>
+        /// Starts with tribute identification code "26" at positions 133-134.
+        /// </summary>
+        public SantanderPag240SegmentoN7() : base("26") {
+        }
+
         #region Campos
-
-        [FieldFixedLength(3)]
-        [CampoObrigatorio]
-        public string CodigoDoBanco = "033"; // Pos: 1-3
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int LoteDeServico; // Pos: 4-7
-
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
-        public string TipoDeRegistro = "3"; // Pos: 8-8
-
-        /// <summary>
-        /// Columns 1-17 match SantanderPag240SegmentoN6 exactly.
-        /// </summary>
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int NumeroSequencialDoRegistroNoLote; // Pos: 9-13
-
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
-        public string Segmento = "N"; // Pos: 14-14
-
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int TipoDeMovimento; // Pos: 15-15
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoDaInstrucaoParaMovimento; // Pos: 16-17
-
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left)]
-        public string NumeroDoDocumentoCliente; // Pos: 18-37
-
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left)]
-        public string NumeroDoDocumentoBanco; //Pos: 38-57
-
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left)]
-        public string NomeDoContribuinte; // Pos: 58-87
-
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
-        public DateTime DataDoPagamento; // Pos: 88-95
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorTotalDoPagamento; //Pos: 96-110
-
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoDaReceitaDoTributo;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public int TipoDeIdentificacaoDoContribuinte;
-
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string IdentificacaoDoContribuinte;
-
-        /// <summary>
-        /// Positions 133-134, defaulting to "26" here.
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoDeIdentificacaoDoTributos = "26";
-
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string AnoDoExercicio;
-
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoRenavan;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Uf;
-
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Municipio;
-
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Placa;
-
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string OpcaoDePagamento;
 
         /// <summary>
         /// Position 163; this added field is what moves NovoRenavan to 164-175, compared with
@@ -279,7 +225,9 @@
         public string Filler;
 
         /// <summary>
-        /// Positions 231-240, the same place as in every record in these files.
+        /// Positions 231-240, the same place as in every record in these files. Declared in each
+        /// concrete class because an inherited field would be mapped before the columns above,
+        /// never after them.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
